The rack diagrams and cooling fans on the miscellaneous configuration panel exist only as loose, individually named controls. Code that needs a diagram's fourteen modules in order, or the picture, relay and feedback controls of one fan, must list them by hand or build their names, and the naming differs between groups. Give the panel's own code one dependable place to get the modules of each of the three rack diagrams in order, and the matched controls of every T1, power-cell and T2 fan. Control names, declarations and panel behaviour must stay as they are.

The panel holds its rack modules as separate fields. The comment above occ1Module says so plainly: fourteen named fields, not an array, and code that walks them in order has to list each one or build and look up its name. So every piece of code that wants to treat the redundant-fans diagram as a sequence has to repeat the sequence for itself. The same holds for the asset-advisor and synchronous-bypass diagrams, which use the same control type, OccxModuleControlWithRedFrameForPanel.

Building names would be tolerable if the three groups counted alike, but they do not. The redundant-fans modules run from occ1Module to occ14Module. The asset-advisor modules run 1 to 7 and then 10 to 16. The synchronous-bypass modules run 1 to 9 and then A to E. A loop that is right for one group is wrong for the other two, and the failure only shows up at run time, as a lookup that finds nothing.

The cooling fans have a related problem. Each fan is spread over three fields: a DoubleComboPictureBoxControl, a command relay combo and a command feedback combo. Nothing ties the three together except a piece of their names, and for T1 even that piece is unreliable, because the picture fields mix GV and Gv while the combo fields all use Gv.

Take the T1 fan Gv34. Today, joining "doubleComboPic_Fan" with "Gv34" gives doubleComboPic_FanGv34, but the field is doubleComboPic_FanGV34, so an exact match misses it. With the new lines, the fourth entry of GetT1CoolingFanControls has FanName "Gv34", Picture set to doubleComboPic_FanGV34, and the relay and feedback combos for Gv34. The odd capital is dealt with once, where the compiler checks it.

For the modules, take the eighth asset-advisor position. A counter produces a name with Occ8 in it, and no such module exists. GetAssetAdvisorModules returns, at index 7, the field whose name carries Occ10. For synchronous bypass, index 9 is syncBypassOccAModule, where a counter would ask for a module numbered 10. For the redundant fans, index 13 is occ14Module, and there position and number do line up.

The tidy-looking alternative is to rename the fields to a single scheme. I do not want that. The rest of the partial class, including the part that holds the constructor, probably refers to these fields by their present names, and Windows Forms controls often carry matching Name values that resource files depend on. Explicit lists give the benefit without touching a single declaration.

Another option is reflection, or a search through child controls by name. Both hide the irregular numbering in string handling and give up the compile-time check. If someone later renames or drops a module field, a written-out list stops compiling, which is exactly the signal I want. Fourteen plain lines per group is a fair price for that.

I also considered arrays kept in fields. They would have to be filled after the controls exist, and this part of the class does not decide when that happens. A field initializer cannot refer to other instance fields either. Methods that build the array on each call avoid both difficulties: they read whatever the fields hold at that moment. The arrays are tiny and cost nothing that matters. Each caller also gets its own array, so one that sorts or overwrites its copy does not disturb another.

The consequence is that the order of calls matters. Before the controls have been created the fields are null, so a module method called then returns an array of fourteen nulls, and a fan method returns entries whose three control properties are null. I do not throw in that case, because the fields themselves behave the same way. I state it in the comment on the fan type and in the comments on the module methods, so nobody calls them early and expects live controls.

For the fans I want a small type rather than three parallel arrays. Parallel arrays would bring back the fault being removed, since a slip in one of them would pair a relay with another fan's feedback. CoolingFanControls is a private sealed nested class with four read-only properties: FanName, Picture, CommandRelay and CommandFeedback. It stays private because its only purpose is to serve the panel's own code.

There is one weak point. CommandRelay and CommandFeedback have the same type, LabelComboBoxOnlineControl, so swapping the two constructor arguments still compiles. I keep the order relay then feedback in the constructor, in the properties and in every entry, and each fan sits on one line so that a mismatch is easy to see. FanName uses the Gv spelling everywhere, T1 included, which gives a caller one consistent label to compare.

The order within each group is the natural sequence, not the declaration order, which is jumbled. T1 is Gv31 to Gv35. The power cell is Gv21 to Gv29 followed by Gv2A to Gv2D, thirteen fans. T2 is Gv41 to Gv45. None of the methods includes the rack connectors, even though at least some of them are likely to share the module type, because a connector is not a module position and would shift every index after it.

Some comments have to follow. The header says that only fields appear here, with no methods, which stops being true, so it now describes the methods and says that they assign nothing and change no control. The comment above occ1Module should point to GetRedundantFanModules instead of telling readers to write their own list, and the remark on GV against Gv should point to GetT1CoolingFanControls. The public surface does not move: the parameterless constructor and the "MiscellaneousConfiguration" id that a report page uses are untouched. Nothing calls the new methods yet, so the panel behaves as before, and existing hand-written lists elsewhere in the class can move over one at a time.

A test should construct the panel and reach the private methods by reflection. It should pin fourteen distinct, non-null modules per diagram, with the asset-advisor list stepping from 7 to 10 and the synchronous-bypass list from 9 to A. For the fans it should check counts of five, thirteen and five. It should also compare each entry with the fields whose names contain its FanName, ignoring case, with the CommandRelay and CommandFeedback endings checked separately. That last check is the one that catches swapped arguments, which the compiler cannot.

@@ -5,8 +5,9 @@
  * inputs and for outputs, maps of input and output combo values, a parent path string and a
  * details object. The remaining fields are controls, grouped by the collapsible sections they sit
  * in: general configuration, redundant fans, asset advisor modules, fan control, synchronous
- * bypass, the cooling-fan I/O tables and the cabinet check boxes. Only fields appear here, with no
- * methods, so these lines set no call order and move no data. Each field without an initializer
+ * bypass, the cooling-fan I/O tables and the cabinet check boxes. The only methods here hand out
+ * existing controls in order: the modules of each rack diagram and the control sets of each
+ * cooling-fan group. They assign nothing and change no control. Each field without an initializer
  * holds its type's default value until it is assigned, which is null for the Windows Forms
  * controls.
  */
@@ -78,6 +79,46 @@
         /// </summary>
         private MiscellaneousConfigurationControlDetails m_MiscellaneousConfigurationJsonDetails;
 
+        /// <summary>
+        /// The three controls that belong to one cooling fan. The references are taken when the
+        /// object is built, so they are null if the panel's controls do not exist yet.
+        /// </summary>
+        private sealed class CoolingFanControls
+        {
+            /// <summary>
+            /// Relay and feedback have the same type, so the compiler cannot catch a swap. The
+            /// relay always comes first.
+            /// </summary>
+            public CoolingFanControls(
+                string fanName,
+                NewCA.OnlineControls.DoubleComboPictureBoxControl picture,
+                NewCA.OnlineControls.LabelComboBoxOnlineControl commandRelay,
+                NewCA.OnlineControls.LabelComboBoxOnlineControl commandFeedback)
+            {
+                FanName = fanName;
+                Picture = picture;
+                CommandRelay = commandRelay;
+                CommandFeedback = commandFeedback;
+            }
+
+            /// <summary>
+            /// Always spelled with Gv, also where the picture field's name has GV.
+            /// </summary>
+            public string FanName { get; }
+            /// <summary>
+            /// The fan's double-combo picture control.
+            /// </summary>
+            public NewCA.OnlineControls.DoubleComboPictureBoxControl Picture { get; }
+            /// <summary>
+            /// The combo row for the fan's command relay.
+            /// </summary>
+            public NewCA.OnlineControls.LabelComboBoxOnlineControl CommandRelay { get; }
+            /// <summary>
+            /// The combo row for the fan's command feedback.
+            /// </summary>
+            public NewCA.OnlineControls.LabelComboBoxOnlineControl CommandFeedback { get; }
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -184,7 +225,7 @@
         private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel occxRack2Connector;
         /// <summary>
         /// The modules are fourteen separate named fields, not an array. Code that walks them in
-        /// order has to list each one or build and look up its name.
+        /// order can use GetRedundantFanModules, which lists each one.
         /// </summary>
         private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel occ1Module;
         private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel occ2Module;
@@ -218,6 +259,30 @@
         /// </summary>
         private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel occ14Module;
         /// <summary>
+        /// The redundant-fans modules in order, 1 to 14, without the rack connectors. Each call
+        /// builds a new array; its entries are null until the controls have been created.
+        /// </summary>
+        private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel[] GetRedundantFanModules()
+        {
+            return new[]
+            {
+                occ1Module,
+                occ2Module,
+                occ3Module,
+                occ4Module,
+                occ5Module,
+                occ6Module,
+                occ7Module,
+                occ8Module,
+                occ9Module,
+                occ10Module,
+                occ11Module,
+                occ12Module,
+                occ13Module,
+                occ14Module
+            };
+        }
+        /// <summary>
         /// Table, panel, connectors and images for the asset-advisor rack diagram, in the same
         /// order as the redundant-fans set above.
         /// </summary>
@@ -267,6 +332,30 @@
         private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel EcoStruxureOcc14Module;
         private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel EcoStruxureOcc15Module;
         private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel EcoStruxureOcc16Module;
+        /// <summary>
+        /// The asset-advisor modules in order, 1 to 7 and then 10 to 16, without the rack
+        /// connectors. Entries are null until the controls have been created.
+        /// </summary>
+        private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel[] GetAssetAdvisorModules()
+        {
+            return new[]
+            {
+                EcoStruxureOcc1Module,
+                EcoStruxureOcc2Module,
+                EcoStruxureOcc3Module,
+                EcoStruxureOcc4Module,
+                EcoStruxureOcc5Module,
+                EcoStruxureOcc6Module,
+                EcoStruxureOcc7Module,
+                EcoStruxureOcc10Module,
+                EcoStruxureOcc11Module,
+                EcoStruxureOcc12Module,
+                EcoStruxureOcc13Module,
+                EcoStruxureOcc14Module,
+                EcoStruxureOcc15Module,
+                EcoStruxureOcc16Module
+            };
+        }
         /// <summary>
         /// The fan-control group lists its rows as code/description/VSD columns, matching the
         /// lbl_FC_Code, lbl_FC_Description and lbl_FC_VSD headers.
@@ -443,6 +532,30 @@
         private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel syncBypassOccDModule;
         private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel syncBypassOccEModule;
         /// <summary>
+        /// The synchronous-bypass modules in order, 1 to 9 and then A to E, without the rack
+        /// connectors. Entries are null until the controls have been created.
+        /// </summary>
+        private NewCA.OnlineControls.OccxModuleControlWithRedFrameForPanel[] GetSynchronousBypassModules()
+        {
+            return new[]
+            {
+                syncBypassOcc1Module,
+                syncBypassOcc2Module,
+                syncBypassOcc3Module,
+                syncBypassOcc4Module,
+                syncBypassOcc5Module,
+                syncBypassOcc6Module,
+                syncBypassOcc7Module,
+                syncBypassOcc8Module,
+                syncBypassOcc9Module,
+                syncBypassOccAModule,
+                syncBypassOccBModule,
+                syncBypassOccCModule,
+                syncBypassOccDModule,
+                syncBypassOccEModule
+            };
+        }
+        /// <summary>
         /// The synchronous-bypass group's only ChkBoxControl.
         /// </summary>
         private NewCA.Controls.ChkBoxControl chkBoxConfigureSynchronousBypass;
@@ -540,7 +653,8 @@
         /// <summary>
         /// The T1 picture fields mix GV and Gv: doubleComboPic_FanGV34 but doubleComboPic_FanGv31.
         /// The T1 combo fields all use Gv, for example labelCombo_T1Gv34CommandRelay, so a name
-        /// match between picture and combo must ignore case or list the names.
+        /// match between picture and combo must ignore case. GetT1CoolingFanControls lists the
+        /// matching fields and needs no name match.
         /// </summary>
         private NewCA.OnlineControls.DoubleComboPictureBoxControl doubleComboPic_FanGV33;
         private NewCA.OnlineControls.DoubleComboPictureBoxControl doubleComboPic_FanGV32;
@@ -670,6 +784,20 @@
         private NewCA.OnlineControls.LabelComboBoxOnlineControl labelCombo_T1Gv35CommandFeedback;
         private NewCA.OnlineControls.LabelComboBoxOnlineControl labelCombo_T1Gv34CommandFeedback;
         private NewCA.OnlineControls.LabelComboBoxOnlineControl labelCombo_T1Gv32CommandFeedback;
+        /// <summary>
+        /// The controls of the five T1 fans, in order from Gv31 to Gv35.
+        /// </summary>
+        private CoolingFanControls[] GetT1CoolingFanControls()
+        {
+            return new[]
+            {
+                new CoolingFanControls("Gv31", doubleComboPic_FanGv31, labelCombo_T1Gv31CommandRelay, labelCombo_T1Gv31CommandFeedback),
+                new CoolingFanControls("Gv32", doubleComboPic_FanGV32, labelCombo_T1Gv32CommandRelay, labelCombo_T1Gv32CommandFeedback),
+                new CoolingFanControls("Gv33", doubleComboPic_FanGV33, labelCombo_T1Gv33CommandRelay, labelCombo_T1Gv33CommandFeedback),
+                new CoolingFanControls("Gv34", doubleComboPic_FanGV34, labelCombo_T1Gv34CommandRelay, labelCombo_T1Gv34CommandFeedback),
+                new CoolingFanControls("Gv35", doubleComboPic_FanGV35, labelCombo_T1Gv35CommandRelay, labelCombo_T1Gv35CommandFeedback)
+            };
+        }
         /// <summary>
         /// Same suffix scheme as the doubleComboPic power-cell controls: after Gv29 the names use
         /// the letters A to D.
@@ -709,6 +837,29 @@
         private NewCA.OnlineControls.LabelComboBoxOnlineControl labelCombo_PowerCellGv2ACommandFeedback;
         private NewCA.OnlineControls.LabelComboBoxOnlineControl labelCombo_PowerCellGv29CommandFeedback;
         /// <summary>
+        /// The controls of the thirteen power-cell fans, in order from Gv21 to Gv29 and then from
+        /// Gv2A to Gv2D.
+        /// </summary>
+        private CoolingFanControls[] GetPowerCellCoolingFanControls()
+        {
+            return new[]
+            {
+                new CoolingFanControls("Gv21", doubleComboPic_FanGv21, labelCombo_PowerCellGv21CommandRelay, labelCombo_PowerCellGv21CommandFeedback),
+                new CoolingFanControls("Gv22", doubleComboPic_FanGv22, labelCombo_PowerCellGv22CommandRelay, labelCombo_PowerCellGv22CommandFeedback),
+                new CoolingFanControls("Gv23", doubleComboPic_FanGv23, labelCombo_PowerCellGv23CommandRelay, labelCombo_PowerCellGv23CommandFeedback),
+                new CoolingFanControls("Gv24", doubleComboPic_FanGv24, labelCombo_PowerCellGv24CommandRelay, labelCombo_PowerCellGv24CommandFeedback),
+                new CoolingFanControls("Gv25", doubleComboPic_FanGv25, labelCombo_PowerCellGv25CommandRelay, labelCombo_PowerCellGv25CommandFeedback),
+                new CoolingFanControls("Gv26", doubleComboPic_FanGv26, labelCombo_PowerCellGv26CommandRelay, labelCombo_PowerCellGv26CommandFeedback),
+                new CoolingFanControls("Gv27", doubleComboPic_FanGv27, labelCombo_PowerCellGv27CommandRelay, labelCombo_PowerCellGv27CommandFeedback),
+                new CoolingFanControls("Gv28", doubleComboPic_FanGv28, labelCombo_PowerCellGv28CommandRelay, labelCombo_PowerCellGv28CommandFeedback),
+                new CoolingFanControls("Gv29", doubleComboPic_FanGv29, labelCombo_PowerCellGv29CommandRelay, labelCombo_PowerCellGv29CommandFeedback),
+                new CoolingFanControls("Gv2A", doubleComboPic_FanGv2A, labelCombo_PowerCellGv2ACommandRelay, labelCombo_PowerCellGv2ACommandFeedback),
+                new CoolingFanControls("Gv2B", doubleComboPic_FanGv2B, labelCombo_PowerCellGv2BCommandRelay, labelCombo_PowerCellGv2BCommandFeedback),
+                new CoolingFanControls("Gv2C", doubleComboPic_FanGv2C, labelCombo_PowerCellGv2CCommandRelay, labelCombo_PowerCellGv2CCommandFeedback),
+                new CoolingFanControls("Gv2D", doubleComboPic_FanGv2D, labelCombo_PowerCellGv2DCommandRelay, labelCombo_PowerCellGv2DCommandFeedback)
+            };
+        }
+        /// <summary>
         /// The T2 feedback combos are declared ahead of the T2 relay combos, the reverse of the T1
         /// order. Declaration order here says nothing about display order.
         /// </summary>
@@ -726,6 +877,20 @@
         private NewCA.OnlineControls.LabelComboBoxOnlineControl labelCombo_T2Gv42CommandRelay;
         private NewCA.OnlineControls.LabelComboBoxOnlineControl labelCombo_T2Gv41CommandRelay;
         /// <summary>
+        /// The controls of the five T2 fans, in order from Gv41 to Gv45.
+        /// </summary>
+        private CoolingFanControls[] GetT2CoolingFanControls()
+        {
+            return new[]
+            {
+                new CoolingFanControls("Gv41", doubleComboPic_FanGv41, labelCombo_T2Gv41CommandRelay, labelCombo_T2Gv41CommandFeedback),
+                new CoolingFanControls("Gv42", doubleComboPic_FanGv42, labelCombo_T2Gv42CommandRelay, labelCombo_T2Gv42CommandFeedback),
+                new CoolingFanControls("Gv43", doubleComboPic_FanGv43, labelCombo_T2Gv43CommandRelay, labelCombo_T2Gv43CommandFeedback),
+                new CoolingFanControls("Gv44", doubleComboPic_FanGv44, labelCombo_T2Gv44CommandRelay, labelCombo_T2Gv44CommandFeedback),
+                new CoolingFanControls("Gv45", doubleComboPic_FanGv45, labelCombo_T2Gv45CommandRelay, labelCombo_T2Gv45CommandFeedback)
+            };
+        }
+        /// <summary>
         /// Relay and feedback headings for T2, declared after the T2 combos.
         /// </summary>
         private NewCA.Controls.DynamicLabelControl dynamicLabelT2CommandRelay;
